The mini dashboard under the main window's trees shows item counts by status but gives no hint of how old they are, and it offers the user no way to read them again from the control itself. Colleagues keep changing items, so a chart that has been open for a while can mislead. The header should show the time at which the displayed counts came in, with the date available on hover, and a button next to the close button should bring the counts up to date. Long project names should shorten cleanly in the reduced space.

The control takes its counts as a snapshot. When a non-null DataSet is assigned to Data, the setter stores it and fills statusChart, and nothing afterwards records when that happened. The header panel holds only projectLabel and closeButton, so someone looking at the chart cannot tell counts that are a minute old from counts that have been there since the morning. The only thing they can do from the control is close it.

RefreshDashboard already does the re-reading and ends by assigning Data, so the reading side needs nothing new. It is public, and the main window probably calls it when the selected project changes, though that still has to be checked. What is missing is a way for the user to trigger it and a sign of when it last happened. A refreshButton whose handler calls RefreshDashboard covers the first, and it keeps a single path for the project, the archived setting and the query.

A timer that reloads every few minutes would also fight stale counts. I decide against it: the query would run on the UI thread at moments the user did not choose, it needs an interval that somebody must configure, and the chart would still not say how old it is. A button with a visible time is cheaper and leaves the database alone until somebody asks. While the read runs I show the wait cursor, and I restore it in a finally block so that a failing query does not leave it on. The exception itself still propagates as it would from any direct call.

The time belongs in the Data setter and not in RefreshDashboard, because Data is public and can be assigned directly. Stamping next to DashboardCharts.Fill ties the time to what the chart actually shows. I put it after Fill, so if filling throws, the old time stays. Assigning null skips Fill today and leaves the chart as it was, so the time must stay too; both therefore sit under the same null check. The price is that a caller who assigns an older DataSet gets the moment of assignment, so the comment on Data says exactly that.

For the format I use the short time pattern of the user's culture, since the header is only 24 pixels high and has to share its width. Suppose counts arrive at 14:05 on 3 March 2009. At present the header shows just the project name and the close button, then and at any later hour. With the change, timeLabel reads 14:05 under the invariant culture, or 2:05 PM under US English. If the user presses the button at 15:20, the chart is filled from a new read and the label becomes 15:20.

A bare time is ambiguous once the application stays open overnight: 14:05 could be yesterday's. So the label's tip carries the general short pattern, which for the same moment gives 03/03/2009 14:05 under the invariant culture. That tip changes with every fill, so the ToolTip object has to be kept in a field. At present it is created inline for closeButton only; the same instance can serve both controls, and the close button's tip text stays the same.

Layout needs some care. Docking runs from the last added control to the first, so projectLabel has to go in first to fill what is left, followed by timeLabel, refreshButton and finally closeButton, which keeps its place at the right edge. The time label sizes itself and takes practically no width while it is empty, before any counts have arrived. Because the name now loses space, projectLabel gets AutoEllipsis, which ends a long name in dots instead of cutting it off. One side effect is that refreshButton comes before closeButton in the tab order, which I find the safer default.

I give the new button no tip of its own. The close button takes its text from the resources under the key closeButton, and GetString returns null for a key that does not exist, so I would first have to check whether a suitable text is there. The circular arrow next to a time should be understandable by itself. Hard-coding an English text would break with the way this control gets its wording.

A test should pin down that timeLabel is empty on a new control and filled after RefreshDashboard, that assigning null to Data afterwards leaves its text alone, and that clicking refreshButton puts a new DataSet in Data without raising DashboardMiniControlClosing. It should compare the label with the formatted current time loosely, since the minute can turn over between the two. The existing use of the control, which constructs it, subscribes to the closing event and calls RefreshDashboard, compiles and behaves as before apart from the fuller header.

@@ -12,14 +12,18 @@
 	/// <summary>
 	/// The mini dashboard under the main window's trees: the defects, features and tasks of the
 	/// project selected there (with its subprojects; all projects when none is) by status, for the
-	/// user published as "CurrentUser". Its close button raises DashboardMiniControlClosing.
+	/// user published as "CurrentUser". The header shows when the counts came in; its refresh button
+	/// reads them again and its close button raises DashboardMiniControlClosing.
 	/// </summary>
 	public class DashboardMiniControl : UserControl
 	{
 		private readonly ResourceManager _rm = Utils.GetResourceManager();
 		private Panel headerPanel;
 		private Label projectLabel;
+		private Label timeLabel;
+		private Button refreshButton;
 		private Button closeButton;
+		private ToolTip toolTip;
 		private SharpGraph statusChart;
 		private DataSet _data;
 
@@ -29,7 +33,10 @@
 		{
 			this.headerPanel = new Panel();
 			this.projectLabel = new Label();
+			this.timeLabel = new Label();
+			this.refreshButton = new Button();
 			this.closeButton = new Button();
+			this.toolTip = new ToolTip();
 			this.statusChart = DashboardCharts.Create( "statusChart", null );
 			this.SuspendLayout();
 			this.closeButton.Dock = DockStyle.Right;
@@ -37,11 +44,24 @@
 			this.closeButton.Text = "\u00d7";
 			this.closeButton.Width = 24;
 			this.closeButton.Click += new EventHandler( this.closeButton_Click );
-			new ToolTip().SetToolTip( this.closeButton, _rm.GetString( "closeButton" ) );
+			this.toolTip.SetToolTip( this.closeButton, _rm.GetString( "closeButton" ) );
+			this.refreshButton.Dock = DockStyle.Right;
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Text = "\u21bb";
+			this.refreshButton.Width = 24;
+			this.refreshButton.Click += new EventHandler( this.refreshButton_Click );
+			this.timeLabel.AutoSize = true;
+			this.timeLabel.Dock = DockStyle.Right;
+			this.timeLabel.Name = "timeLabel";
+			this.timeLabel.TextAlign = ContentAlignment.MiddleRight;
+			this.projectLabel.AutoEllipsis = true;
 			this.projectLabel.Dock = DockStyle.Fill;
 			this.projectLabel.Name = "projectLabel";
 			this.projectLabel.TextAlign = ContentAlignment.MiddleLeft;
+			// Docked from the last added to the first: the close button stays rightmost.
 			this.headerPanel.Controls.Add( this.projectLabel );
+			this.headerPanel.Controls.Add( this.timeLabel );
+			this.headerPanel.Controls.Add( this.refreshButton );
 			this.headerPanel.Controls.Add( this.closeButton );
 			this.headerPanel.Dock = DockStyle.Top;
 			this.headerPanel.Height = 24;
@@ -52,6 +72,7 @@
 
 		/// <summary>
 		/// The item counts shown (Dashboards.GetItemCounts by status); RefreshDashboard reads them again.
+		/// The header shows the time they were assigned; null leaves the chart and that time as they are.
 		/// </summary>
 		public DataSet Data
 		{
@@ -60,7 +81,10 @@
 			{
 				_data = value;
 				if( value != null )
+				{
 					DashboardCharts.Fill( statusChart, value.Tables[0], GlobalSettings.Get() );
+					ShowCountsTime( DateTime.Now );
+				}
 			}
 		}
 
@@ -73,6 +97,28 @@
 			Data = dashboards.GetItemCounts( "StatusTypeId", projectId, 0, user.Settings.IncludeArchived, _rm.GetString( "None" ) );
 		}
 
+		/// <summary>
+		/// Shows the time in the header; its tip adds the date, as the control may stay open for days.
+		/// </summary>
+		private void ShowCountsTime( DateTime time )
+		{
+			timeLabel.Text = time.ToString( "t" );
+			toolTip.SetToolTip( timeLabel, time.ToString( "g" ) );
+		}
+
+		private void refreshButton_Click( object sender, EventArgs e )
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				RefreshDashboard();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
 		private void closeButton_Click( object sender, EventArgs e )
 		{
 			if( DashboardMiniControlClosing != null )
